On a client that is not the host, an icicle ignores everything it flies into. It passes through walls, enemies and players while it waits for the host to report the impact. If that report never arrives, it pops out of existence 1.5 s after its lifetime ends, wherever it has drifted to, often deep inside geometry.

The client's icicle should stop where it visibly strikes something and wait there for the host's impact. If the impact never comes, it should melt away briefly instead of vanishing. Damage, freezing and stuns must stay decided by the host alone.

Today FixedUpdate splits on `authority`. The host side sweeps the step with `ProjectileHits.World` and `ProjectileHits.Player`, hurts what it hits and calls `Finish`. The non-authority side has only one branch: once `age >= Lifetime + 1.5f` it calls `wand.Forget(id)` and destroys itself. Every other step falls through to `transform.position = pos + delta`. So on a client the icicle keeps flying at full speed through whatever is in front of it. The only thing that stops it early is the host's impact reaching the wand, which then presumably tears the icicle down.

Network delay makes this visible. The host may hit a wall a few frames before the client hears about it. Meanwhile the client's icicle has already pushed into or past the wall. If the message is lost, the icicle keeps flying for the rest of `Lifetime` plus the 1.5 s grace. Then it disappears in a single step, leaving nothing.

The client needs a look-ahead that is purely cosmetic. The host's sweep already computes everything required. `ProjectileHits.World` is called with the held grab object so the wand itself is ignored. The world distance then bounds `ProjectileHits.Player`, so a player behind a wall does not count. The stop point is either the player hit point or the world point pushed 3 cm off the surface.

I will pull that sweep into a small helper, `Strikes`, which returns only where the icicle should stop. It calls the two `ProjectileHits` queries exactly as the host branch calls them. Both look like pure sweeps that report through `out` parameters, probably with no side effects, but that still has to be checked against their implementations. The helper never calls `HurtPlayer`, `HurtEnemy`, `Freeze`, `Stun` or `Finish`. The client still decides nothing about damage.

I considered making the host branch call the helper too, so the sweep is written once. I decided against it because the host branch needs the raw `worldHit.collider` and the `victim`, not just a point. Threading those through would turn the helper into the host's hit logic and blur the line that only the host hurts anything. The small repetition of the two query calls is the lesser cost.

When the look-ahead finds a stop, the client icicle moves to that point and is marked `lodged`. From then on it no longer advances; each step returns early and it sits embedded where it struck. The host's impact, when it arrives, is still handled by the wand as before. The timeout still applies to a lodged icicle, because the timeout check comes before the `lodged` early return.

The second half is the timeout itself. Instead of destroying the icicle at `Lifetime + ImpactGrace`, the client calls `wand.Forget(id)` at the same moment as today. That keeps the wand's bookkeeping timing unchanged: a late host impact for this id is dropped just as it is now. The icicle then enters a melt state, shrinking from its spawn scale to zero over `MeltTime` (0.4 s) and dimming its point light in step, and destroys itself at the end.

Because `Forget` already ran, nothing else should try to tear down the melting object. I record the starting scale and the glow's intensity in `Spawn`. The light comes from `CreateVisual` and is fetched with `GetComponent<Light>()`. The null check on it keeps a missing light harmless.

The 1.5 s grace was a bare literal. It becomes the named `ImpactGrace` next to `HitRadius`, with the same value, so the timeout reads as what it is. The class summary says only that the authoritative side runs hits. I extend it to describe what the other side now does, so the comment stays true.

A worked example makes the difference concrete. Take a client icicle whose path meets a wall 0.2 s after firing. With `Lifetime` at some value L and no host impact arriving, today it crosses the wall and keeps going for L + 1.5 − 0.2 seconds, then vanishes. With the change it stops at `worldHit.point + worldHit.normal * 0.03f` on the step the sweep catches the wall. It stays there until L + 1.5, then melts.

Halfway through the melt, at `melt = 0.2` of 0.4, `left` is 0.5. The scale is half of the spawn scale, and the glow is 0.4 for a starting intensity of 0.8. At `melt >= 0.4` the object is destroyed. If the host's impact does arrive while the icicle is still lodged or flying, the wand handles it as before, and the cosmetic stop only means the icicle was already at the wall.

There are a few edge cases. The top-of-method `done` guard applies only to the host, which is the only side that sets it. The melt branch therefore sits at the start of the client branch and does not interact with `done`. A client icicle that crosses a player stops at that player's hit point, much as the host's would. If the player moves away, the icicle just hangs in the air until the impact or the melt, which is acceptable for a brief wait.

The trail renderer's width is not affected by transform scale. Its 0.12 s time means the trail has long faded by the time a lodged icicle melts. The host path, `Finish`, and everything `IceShatter` does are untouched. Callers of `Spawn` and `CreateVisual` get the same objects as before.

A test should pin down several things. A non-authority icicle aimed at a wall stops at the offset surface point and no longer advances. A non-authority icicle never calls any hurt or stun path. At `Lifetime + ImpactGrace` exactly one `Forget` happens. The object survives for about `MeltTime` more with its scale shrinking, then is destroyed. An authoritative icicle behaves exactly as it does now.

@@ -5,11 +5,17 @@
 /// <summary>
 /// A Frost Wand icicle: flies straight until it hits a wall, an enemy or a player, hurts
 /// whoever it hit (an enemy is also frozen and stunned for a moment), and then shatters
-/// into a burst of ice on the spot. Only the side with authority runs its hits.
+/// into a burst of ice on the spot. Only the side with authority runs its hits; elsewhere
+/// the icicle only stops where it visibly strikes and waits there for the host's impact,
+/// melting away if that impact never comes.
 /// </summary>
 public class Icicle : MonoBehaviour
 {
     const float HitRadius = 0.05f;
+    // how long past its lifetime a client's icicle waits for the host's impact
+    const float ImpactGrace = 1.5f;
+    // how long a client's icicle takes to melt away once it gives up waiting
+    const float MeltTime = 0.4f;
 
     FrostWand wand;
     int id;
@@ -17,6 +23,13 @@
     float age;
     bool done;
     PlayerAvatar caster;
+    // client side only: stuck where it struck, waiting on the host's impact
+    bool lodged;
+    // client side only: below zero until it gives up on the host and starts melting
+    float melt = -1f;
+    Vector3 fullScale;
+    Light glow;
+    float glowIntensity;
 
     /// <summary>
     /// Without a wand, the damage falls back to the setting.
@@ -65,6 +78,10 @@
         ice.id = id;
         ice.authority = authority;
         ice.caster = ProjectileHits.Holder(wand != null ? wand.PhysGrabObject : null);
+        // kept so a client's icicle can melt down from its full size and brightness
+        ice.fullScale = shell.transform.localScale;
+        ice.glow = shell.GetComponent<Light>();
+        if (ice.glow != null) ice.glowIntensity = ice.glow.intensity;
         return ice;
     }
 
@@ -114,13 +131,54 @@
                 return;
             }
         }
-        else if (age >= Lifetime + 1.5f)
-        {
-            if (wand != null) wand.Forget(id);   // the host's impact never showed up
-            Destroy(gameObject);
-            return;
+        else
+        {
+            if (melt >= 0f)
+            {
+                Melting(Time.fixedDeltaTime);
+                return;
+            }
+            if (age >= Lifetime + ImpactGrace)
+            {
+                // The host's impact never showed up: the icicle melts away rather than vanishing.
+                if (wand != null) wand.Forget(id);
+                melt = 0f;
+                return;
+            }
+            if (lodged) return;   // waits where it struck for the host's impact
+            if (Strikes(pos, delta, out var stop))
+            {
+                lodged = true;
+                transform.position = stop;
+                return;
+            }
         }
         transform.position = pos + delta;
+    }
+
+    /// <summary>
+    /// A client's look-ahead: where the icicle would stop this step at a wall, an enemy or a
+    /// player. It only places the icicle; the host alone decides what was hit.
+    /// </summary>
+    bool Strikes(Vector3 pos, Vector3 delta, out Vector3 stop)
+    {
+        var held = wand != null ? wand.PhysGrabObject : null;
+        bool world = ProjectileHits.World(pos, delta, HitRadius, held, out var worldHit);
+        // The same limit as the host's: a player behind a wall does not stop the icicle.
+        float worldDist = world ? Vector3.Distance(pos, worldHit.point) : float.MaxValue;
+        if (ProjectileHits.Player(pos, delta, HitRadius, worldDist, caster, out _, out var at))
+        {
+            stop = at;
+            return true;
+        }
+        if (world)
+        {
+            // pushed 3 cm off the surface, as the host's impact point is
+            stop = worldHit.point + worldHit.normal * 0.03f;
+            return true;
+        }
+        stop = pos;
+        return false;
     }
 
     void Finish(Vector3 position)
@@ -140,6 +198,16 @@
             IceEncasement.Encase(Elements.IcicleImpact(position), null, Settings.FrostStunSeconds.Value);
             Destroy(gameObject);
         }
+    }
+
+    // A client's icicle that gave up on the host shrinks and dims to nothing over MeltTime.
+    void Melting(float dt)
+    {
+        melt += dt;
+        float left = Mathf.Clamp01(1f - melt / MeltTime);
+        transform.localScale = fullScale * left;
+        if (glow != null) glow.intensity = glowIntensity * left;
+        if (melt >= MeltTime) Destroy(gameObject);
     }
 }
 
